The measures popup can reorder measures only through its footer buttons, and those act on the focused measure. The context menu acts on the measure that was clicked, yet it offers only alignment, display-as, delete and properties. Someone who has just opened the menu on a measure has to leave it and focus that measure before moving it. Please offer Move Up and Move Down in the context menu, in a group of their own between the display options and Delete, acting on the clicked measure. The footer buttons and the existing menu entries must keep working as they do now.

The popup has two ways of reaching a measure. The footer handlers MoveUp_Click and MoveDown_Click take content.FocusedNode, ask the provider for its visible index and call MoveMeasure with the neighbouring index. The context menu works from popupNode, which its own comment describes as the node the menu was last prepared for, used rather than the focused node. Reordering exists only on the first path, so the menu knows exactly which measure the user means and still cannot move it.

The gap comes from the menu's list of main items, which holds alignment, display-as, a separator, delete and properties. ContextItemClick matches that list: it finds the clicked item's index among the top-level items, deletes on 3 and opens properties on 4. Nothing in either place concerns order.

The obvious step is to put two more texts into the list, but that is where the present design bites. The separator counts as an item, so a move group of two entries plus its own separator between the display options and delete pushes delete from 3 to 6 and properties from 4 to 7. If the switch kept its numbers, choosing Move Up at index 3 would delete the measure. That is a nasty way for a menu to fail.

I could renumber the cases and carry on. The same numbers, however, are relied on in three places: where the submenus are filled through cm.Items[0] and cm.Items[1], where the check marks are set through menu.Items[0] and menu.Items[1], and in the click switch. A comment in CreateContextMenu even warns that the scheme depends on the base menu contributing no items. Growing the menu is the right moment to stop counting.

Each main item already has a stable identity, namely the resource key its text is fetched with. I give every top-level item that key as its Name and keep the six keys as private constants. ToolStripItemCollection has an indexer that takes a name, so the submenu parents can be fetched by key, and the click handler can switch on item.Name. The constants are also what the list of main items is built from, so a key cannot drift between creation and lookup.

Holding the items in fields of the popup would be the other natural choice. I prefer names because PrepareContextMenuFor receives the menu as a parameter, and a lookup on that parameter always concerns the menu about to open. Fields would point at whichever menu was created last, which is probably the same object, but the code would then rest on that assumption.

For the move itself I want a single routine, since the two footer handlers are already the same code with a different sign. MoveMeasureNode takes a node and an offset, reads the visible index through the provider, calls MoveMeasure with that index and the index plus the offset, and refreshes the nodes only when the call returns true. The footer passes content.FocusedNode with -1 or 1, and the menu passes popupNode with the same offsets. Both routes therefore share one rule for what a step is and when the list redraws.

Take a measure at visible index 2 opened in the menu while the focused one sits at index 0. Today the menu has no move entry, and pressing the footer's Move Up calls MoveMeasure(0, -1), which concerns the wrong measure. With the new entry, Move Up calls MoveMeasure(2, 1) for the clicked measure, and Move Down calls MoveMeasure(2, 3). The footer button still issues MoveMeasure(0, -1) for the focused one, exactly as before.

Now take delete on that same measure. Today the item stands at index 3 and the handler reaches DeleteMeasure with the measure's Index. Afterwards it stands at index 6, but its Name is still "Strings,sDeleteMeasure", so the same call and the same UpdateNodes follow. Properties goes from 4 to 7 and still ends in PerformDefaultNodeAction(popupNode).

The ends of the list deserve a thought. Moving the first measure up asks for index -1, and moving the last one down asks for an index past the end. The footer handlers make both requests already and rely on the boolean result, so the menu adds no new kind of call. I considered greying out the entries at the ends, but the lines I have to work with give me no measure count for the lower end, and disabling only the upper one would look arbitrary. A refused move simply leaves the list as it is.

The submenus keep their positional mapping. A clicked alignment entry's index becomes the Alignment value, and display-as entries follow the sorted enum, so their order still matters and the comment saying so for alignment stays. Only the way to the parent item changes. As the two filling loops differ only in parent, texts, images and handler, I fold them into AddSubItems, which looks the parent up once by key and gives each entry its text, handler and image in the same order as now.

PrepareContextMenuFor needs nothing beyond the two lookups by key. It checks the entry at the measure's numeric alignment and sets each display flag as before, only when a measure was found. The move entries carry no check mark. They should appear and disappear with their neighbours, since visibility is probably applied to every top-level item alike, but I would confirm that by opening the menu away from any measure.

On compatibility, SliceItemsZone creates the popup with its form and assigns MeasuresContainer, and neither the constructor nor that property changes. What a user notices is two more entries and one more separator, with delete and properties further down. Code elsewhere that picks this menu's items by number would notice the shift too. That is unlikely, but a quick search is worthwhile. The header comment also has to change, because it speaks of a fixed item order and of actions picked by position.

A test should prepare the menu for a node other than the focused one, click each move entry, and check that the clicked measure changes place by one while the focused one is not the subject of the move. It should also click delete and properties by name to pin down that each still does its own job, try Move Up on the first measure and Move Down on the last to see the order hold, and confirm that the alignment and display-as submenus still show the right check marks. The footer buttons deserve one case each, since they now go through the shared routine.

@@ -2,9 +2,10 @@
  * Popup listing the measures of a MeasuresContainer. Its footer has bulk check buttons, move up
  * and move down, OK and Cancel, and each measure has a context menu. Setting MeasuresContainer
  * creates a SliceMeasureDataProvider and rebuilds the footer and the constraints. The context menu
- * is built with a fixed item order. PrepareContextMenuFor records the clicked node and sets
- * visibility and check marks before the menu opens. The click handlers then act on that recorded
- * node and pick their action by item position.
+ * offers move up and move down as well, and its top-level items are found by resource key.
+ * PrepareContextMenuFor records the clicked node and sets visibility and check marks before the
+ * menu opens. The click handlers then act on that recorded node; top-level actions are picked by
+ * key, submenu values by item position.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
 		/// focused node.
 		/// </summary>
 		object popupNode = null;
+
+		// Resource keys of the top-level context menu items. Each key is also the Name of its
+		// item, so items are found by key and their order can change freely.
+		const string alignmentKey = "Strings,sAlignment";
+		const string displayAsKey = "Strings,sDisplayAs";
+		const string moveUpKey = "Strings,sMoveUp";
+		const string moveDownKey = "Strings,sMoveDown";
+		const string deleteMeasureKey = "Strings,sDeleteMeasure";
+		const string propertiesKey = "Strings,sProperties";
 		
 		#endregion // Variables
 
@@ -57,17 +67,11 @@
 		}
     
 		/// <summary>
-		/// Moves the focused measure up one place by its visible index; nodes are refreshed only
-		/// when MoveMeasure returns true.
+		/// Moves the focused measure up one place.
 		/// </summary>
 		private void MoveUp_Click(object sender, EventArgs e)
 		{
-			object Node = content.FocusedNode;
-			int measureIndex = this.DataProvider.GetVisibleIndex(Node);
-			if (this.MeasuresContainer.MoveMeasure(measureIndex, measureIndex - 1))
-			{
-				content.UpdateNodes();
-			}
+			MoveMeasureNode(content.FocusedNode, -1);
 		}
 
 		/// <summary>
@@ -75,9 +79,17 @@
 		/// </summary>
 		private void MoveDown_Click(object sender, EventArgs e)
 		{
-			object Node = content.FocusedNode;
+			MoveMeasureNode(content.FocusedNode, 1);
+		}
+
+		/// <summary>
+		/// Moves the measure of the given node by offset places, counted from its visible index;
+		/// nodes are refreshed only when MoveMeasure returns true.
+		/// </summary>
+		private void MoveMeasureNode(object Node, int offset)
+		{
 			int measureIndex = DataProvider.GetVisibleIndex(Node);
-			if (MeasuresContainer.MoveMeasure(measureIndex, measureIndex + 1))
+			if (MeasuresContainer.MoveMeasure(measureIndex, measureIndex + offset))
 			{
 				content.UpdateNodes();
 			}
@@ -91,8 +103,9 @@
 		{
 			// main items
 			string[] mainItems = 
-                { "Strings,sAlignment", "Strings,sDisplayAs", "-", 
-                "Strings,sDeleteMeasure", "Strings,sProperties" };
+                { alignmentKey, displayAsKey, "-",
+                moveUpKey, moveDownKey, "-",
+                deleteMeasureKey, propertiesKey };
 
 			// alignment
 			string[] alignmentItemTexts = 
@@ -110,37 +123,40 @@
                 { "Strings,sOriginalValue", "Strings,sRowPercentTotal", "Strings,sColPercentTotal", "Strings,sRowPercentGroup", 
                 "Strings,sColPercentGroup", "Strings,sGrandTotalPercent", "Strings,sRowRank", "Strings,sColRank" };
 
-			// Items are later addressed by position (0 alignment, 1 display-as, 3 delete, 4
-			// properties), so this relies on the base menu contributing no items of its own.
 			ContextMenuStrip cm = base.CreateContextMenu();
 			cm.ImageList = Res.GetImages("grid");
 
-			// add main items
+			// add main items; the resource key becomes the name by which an item is found later
 			foreach (string item in mainItems)
 			{
 				if (item == "-")
 					cm.Items.Add(item);
 				else
-					cm.Items.Add(Res.Get(item),null, new EventHandler(ContextItemClick));
+					cm.Items.Add(Res.Get(item), null, new EventHandler(ContextItemClick)).Name = item;
 			}
 
 			// add alignment items
-			for (int i = 0; i < alignmentItemTexts.Length; i++)
-			{
-				// Submenu order must match the numeric values of Alignment, because a clicked
-				// item's index is cast straight to Alignment.
-				ToolStripDropDownItem it = (ToolStripMenuItem)cm.Items[0];
-				it.DropDownItems.Add(Res.Get(alignmentItemTexts[i]),null, new EventHandler(AlignmentItemClick)).Image = cm.ImageList.Images[alignmentImageIndices[i]];
-			}
+			// Submenu order must match the numeric values of Alignment, because a clicked
+			// item's index is cast straight to Alignment.
+			AddSubItems(cm, alignmentKey, alignmentItemTexts, alignmentImageIndices, new EventHandler(AlignmentItemClick));
 
 			// add display value as items
-			for (int i = 0; i < displayAsItemTexts.Length; i++)
-			{
-				ToolStripDropDownItem it = (ToolStripMenuItem)cm.Items[1];
-				it.DropDownItems.Add(Res.Get(displayAsItemTexts[i]), null, new EventHandler(DisplayAsItemClick)).Image = cm.ImageList.Images[displayAsImageIndices[i]];
-			}
+			AddSubItems(cm, displayAsKey, displayAsItemTexts, displayAsImageIndices, new EventHandler(DisplayAsItemClick));
 
 			return cm;
+		}
+
+		/// <summary>
+		/// Fills the submenu of the top-level item with the given key. Image indices run parallel
+		/// to the texts and refer to the image list of the menu.
+		/// </summary>
+		private void AddSubItems(ContextMenuStrip cm, string key, string[] texts, int[] imageIndices, EventHandler handler)
+		{
+			ToolStripMenuItem parent = (ToolStripMenuItem)cm.Items[key];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				parent.DropDownItems.Add(Res.Get(texts[i]), null, handler).Image = cm.ImageList.Images[imageIndices[i]];
+			}
 		}
 
 		protected override void PrepareContextMenuFor(ContextMenuStrip menu, object Node)
@@ -168,14 +184,14 @@
 			// Checks the alignment entry whose position equals the measure's numeric Alignment.
 			if (measure != null)
 			{
-				(((ToolStripDropDownItem)menu.Items[0]).DropDownItems[Convert.ToInt32(measure.Alignment)] as ToolStripMenuItem).Checked = true;
+				(((ToolStripDropDownItem)menu.Items[alignmentKey]).DropDownItems[Convert.ToInt32(measure.Alignment)] as ToolStripMenuItem).Checked = true;
 
 				// Each display option is checked when its flag is set on the measure, so several
 				// can be checked at once.
 				DisplayValueAs[] flags = (DisplayValueAs[])Enum.GetValues(typeof(DisplayValueAs));
 				for (int i = 0; i < flags.Length; i++)
 				{
-					ToolStripMenuItem item = ((ToolStripDropDownItem)menu.Items[1]).DropDownItems[i] as ToolStripMenuItem;
+					ToolStripMenuItem item = ((ToolStripDropDownItem)menu.Items[displayAsKey]).DropDownItems[i] as ToolStripMenuItem;
 					item.Checked = (flags[i] & measure.DisplayValueAs) != 0;
 				}
 			}
@@ -199,17 +215,22 @@
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
 			if (item != null)
 			{
-				// Position among the top-level items selects the action: 3 deletes and 4 opens
-				// properties. Items 0 and 1 only host submenus.
-				int i = (item.Owner as ContextMenuStrip).Items.IndexOf(item);
-				switch (i)
+				// The name of a top-level item is its resource key and selects the action. The
+				// alignment and display-as items only host submenus.
+				switch (item.Name)
 				{
-					case 3: // delete measure
+					case moveUpKey:
+						MoveMeasureNode(popupNode, -1);
+						break;
+					case moveDownKey:
+						MoveMeasureNode(popupNode, 1);
+						break;
+					case deleteMeasureKey:
 						// Nodes are refreshed so the deleted measure leaves the list.
 						this.MeasuresContainer.DeleteMeasure(GetMeasure(popupNode).Index);
 						content.UpdateNodes();
 						break;
-					case 4: // properties 
+					case propertiesKey:
 						DataProvider.PerformDefaultNodeAction(popupNode);
 						break;
 				}
